The medal item reads its medal only once, when it is filled in. If the medal's remaining time runs out, its level changes, or the player gains or spends chips while the panel is open, the item keeps showing the old brightness, level and chip counts until something fills it in again. Players can therefore see a bright medal that has already expired, or a chip they no longer hold. While it is on show, the item should follow its medal within about half a second, without reloading images that have not changed, and should stop once released.

InitData is a one-shot draw. It stores the medal in medalCtrl, derives a local lightState from medal.leftTime, walks the chip slots to show or hide each one, and then loads the name image, the main icon and the level text. Once it returns, lightState is gone and nothing in these lines looks at the medal again. The item is a snapshot of a medal whose leftTime is by its nature a value that runs down, and whose chip counts and level are things the player can change.

The cause of the stale display is therefore not a wrong condition but a missing second look. The item already holds a reference to the medal, so it has what it needs to notice a change. What it lacks is a memory of how it was last drawn and a moment at which to compare. I want to add both here, because this class alone knows which widget shows which part of the medal.

The simplest alternative would be to have the outside call InitData again on a timer. The manager already calls InitData on the item it picks and calls Release on its item scripts, so it could do that, but InitData loads every image unconditionally. Repeating it would reload the name image, the main icon and every held chip each time, even when nothing had moved. It would also make every future user of the item responsible for keeping it fresh. A change notification from the medal would be neater in theory, but it needs changes in classes outside this one.

So I go for a check in Update, limited to one pass every half second. The pass works out the light state from leftTime using the same greater-than-zero test that InitData applies, compares it with the state the current textures were loaded with, and reloads the main icon only when the two differ. The level text is simply written again. Half a second is quick enough that an expiry looks immediate, and the steady cost is a few short strings twice a second. I measure it with realtimeSinceStartup, so a time scale of zero does not freeze the display.

The chip slots need a little more care, so the loop body moves into a helper that both InitData and the periodic pass use. It takes the slot index and whether the texture must be reloaded. A held chip gets its label and sprite activated and its count written; a chip with a count of zero gets both hidden, as today. The texture is loaded when the caller asks for it or when the sprite was hidden before this pass. That second condition matters: a slot that was hidden when the light state changed still carries an old texture, or none at all, and must be loaded afresh when the player gains that chip.

Take a medal with leftTime 3, level 2 and four chip slots holding 1, 0, 4 and 0. InitData gives a bright icon, LV.2, X1 in the first slot and X4 in the third, with the other two hidden. Suppose leftTime then reaches 0 and the second chip goes from 0 to 1. Under the present lines the icon and both chips stay bright and the second slot stays hidden. Under the new ones, the next pass finds the light state false against a remembered true, loads the dim icon, reloads the first and third chips dim, and shows the second slot with X1 and a dim image.

Now take the same medal with leftTime still positive and the third count falling from 4 to 3. At present the label goes on saying X4. With the periodic pass it becomes X3, and no image is loaded, because the light state is unchanged and the sprite was already visible. If that count falls to 0 instead, the label and sprite are hidden on the same pass.

Release also has to take part. It sets the sprites, the main icon and the name image to null, so a pass that ran afterwards would hit null references. A flag that turns true at the end of InitData and false at the start of Release bounds the period in which the check may run. The same flag keeps Update idle on an item that has never been filled in. Calling InitData with another medal replaces the reference, redraws everything and restarts the interval, so no remembered state leaks from the previous medal.

For callers, InitData and Release keep their signatures, and the picture right after InitData is the same as now: every held chip's texture is loaded, and the name image is still always dim. The visible difference is that the item goes on changing afterwards. One assumption still has to be checked: that the game updates the medal object in place. If a server reply swaps in a new object, the item would keep watching the old one until InitData is called again, which is no worse than today.

A test should pin down the transitions more than the first draw: leftTime crossing from positive to zero and back, a count going from zero to one after the light state has changed while the slot was hidden, and a count change alone causing no image load. It should also let more than half a second pass after Release and confirm that nothing throws, and do the same for an item on which InitData was never called.

@@ -1,7 +1,9 @@
 /*
  * Shows one medal with its name image, main icon, level, and a count and image for each chip the
  * player holds. InitData uses bright textures while the medal's leftTime is positive and dim ones
- * otherwise. ClickPiece records the chosen medal and chip in GameMedal. It then opens the chip
+ * otherwise. From then until Release, Update looks at the medal at a short interval and redraws
+ * what has changed: brightness, level and chips.
+ * ClickPiece records the chosen medal and chip in GameMedal. It then opens the chip
  * dialog, or a warning when a protection timer is running.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public UITexture[] fragmentPieceSprites;
 
 	GameMedalCtrl medalCtrl;
+	// Seconds between two looks at the medal while it is on show.
+	private const float CHECK_INTERVAL = 0.5f;
+	private float nextCheckTime = 0f;
+	// True from the end of InitData until Release.
+	private bool isShowing = false;
+	// The light state the current textures were loaded with.
+	private bool shownLightState = false;
 	private bool ifNeedStopCor = false;
 	void Awake () {
 	}
@@ -22,6 +31,8 @@
     /// </summary>
     public void Release()
     {
+        // The textures below become null, so Update must not touch them any more.
+        isShowing = false;
         for (int i = 0; i < fragmentPieceSprites.Length; i++)
         {
             fragmentPieceSprites[i].mainTexture = null;
@@ -35,39 +46,53 @@
 
     public void InitData(GameMedalCtrl medal)
     {
-        bool lightState = false;
 		medalCtrl = medal;
         // A positive leftTime gives bright textures for the chips and main icon; zero or less
         // gives dim ones. The name image is always loaded dim.
-        if (medal.leftTime > 0)
-        {
-            lightState = true;
-        }
-        else
-        {
-            lightState = false;
-        }
+        shownLightState = medal.leftTime > 0;
 		// Loops over the medal's chip count from its data, so the chip array and both UI arrays
 		// must each hold at least that many entries. Chips the player has none of are hidden.
 		for (int i = 0; i < medalCtrl.data.chip; i++)
 		{
-			if (medal != null && medalCtrl.chip[i].count>0)
-			{
-				fragmentPieceCountLabels[i].gameObject.SetActive(true);
-				fragmentPieceCountLabels[i].text = "X" + medal.chip[i].count;
-				fragmentPieceSprites[i].gameObject.SetActive(true);
-				fragmentPieceSprites[i].mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(medal.chip[i].icon, lightState);
-			}
-			else
-			{
-				fragmentPieceCountLabels[i].gameObject.SetActive (false);
-				fragmentPieceSprites[i].gameObject.SetActive (false);
-			}
+			RefreshChip(i, true);
         }
         mainNameTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal("name" + medalCtrl.id, false);
-        mainIconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(medalCtrl.id, lightState);
+        mainIconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(medalCtrl.id, shownLightState);
         mainLevelLabel.text = "LV." + medal.level;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        isShowing = true;
     }
+	void Update () {
+		if (!isShowing || Time.realtimeSinceStartup < nextCheckTime) {
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		bool lightState = medalCtrl.leftTime > 0;
+		bool lightChanged = lightState != shownLightState;
+		shownLightState = lightState;
+		if (lightChanged) {
+			mainIconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(medalCtrl.id, lightState);
+		}
+		mainLevelLabel.text = "LV." + medalCtrl.level;
+		for (int i = 0; i < medalCtrl.data.chip; i++) {
+			RefreshChip(i, lightChanged);
+		}
+	}
+	// Shows or hides one chip. The texture is loaded on request, or when the chip was hidden before,
+	// since a hidden chip may still carry a texture of the other light state.
+	void RefreshChip (int i, bool reloadTexture) {
+		bool hasChip = medalCtrl.chip[i].count > 0;
+		bool wasShown = fragmentPieceSprites[i].gameObject.activeSelf;
+		fragmentPieceCountLabels[i].gameObject.SetActive(hasChip);
+		fragmentPieceSprites[i].gameObject.SetActive(hasChip);
+		if (!hasChip) {
+			return;
+		}
+		fragmentPieceCountLabels[i].text = "X" + medalCtrl.chip[i].count;
+		if (reloadTexture || !wasShown) {
+			fragmentPieceSprites[i].mainTexture = HxSingleton<HxIO>.Ins.LoadMedal(medalCtrl.chip[i].icon, shownLightState);
+		}
+	}
 	public void ClickPiece(GameObject obj){
 		//点击后 获取所点击的碎片 obj.name = drop_x x为1~4
 		int idx = int.Parse (obj.name.Substring (5, 1));
